When sending an advance from the create or update dialog fails with an exception, the page says nothing itself about what went wrong and the error goes unhandled. Show a clear error message for each case so users know their advance was not saved.

Both dialogs follow the same pattern. Once the dialog returns data, the DTO goes straight to PostItem or PutItem, and the list reload and success message come after it. Nothing surrounds the request, so an exception from the wrapper leaves the handler at once. The success message is skipped, which is right, but nothing replaces it: the dialog has already closed, the grid looks as it did, and the exception reaches Blazor as an unhandled component error. I expect the wrapper to throw at least when the server cannot be reached, but how it treats error status codes still has to be checked.

I catch around the request alone, not around the whole block. The reload is a separate call, and if it failed inside the same try, a user whose advance had just been stored would be told that it was not, and would probably enter it twice. Returning from the catch keeps the later lines untouched, including their order, which differs between the two methods: create reloads before its success message, update after it. The return value of the post is still ignored, because I don't know what it carries on a rejected request, so the comment there now says both things.

Take a new advance with Amount 500 where PostItem throws HttpRequestException. Today LoadData and "Created Successfully" are skipped and the exception escapes. With the change the user sees "Advance could not be created" and the method ends normally. If the post succeeds and LoadData throws, the exception still escapes as it does now, with no false claim about the save. For an update whose PutItem throws, the user sees "Advance could not be updated" and "Updated Successfully" does not appear.

A timeout is the awkward case, since the server may have stored the entry even though the client saw a failure; the message is then too pessimistic, and refreshing the page settles it. The typed values are still lost on failure, because the dialog is closed by then. A test should use a wrapper that throws on post and on put, and pin down one error message, no success message and no list reload, plus a case where only the reload throws and no save error appears.

@@ -324,8 +324,17 @@
             var instanceResult = await _dialogService.Show<AddOrUpdate>("Create", parameters).Result;
             if (instanceResult.Data != null)
             {
-                // The result is not checked before the reload and the success message run.
-                await httpContext.PostItem<CustomerAdvanceDto>(instanceResult.Data as CustomerAdvanceDto, "api/CustomerAdvance/AddAsync");
+                // Only the post is guarded, so a failing reload is never reported as a failed
+                // save. The returned result itself is not checked.
+                try
+                {
+                    await httpContext.PostItem<CustomerAdvanceDto>(instanceResult.Data as CustomerAdvanceDto, "api/CustomerAdvance/AddAsync");
+                }
+                catch (Exception)
+                {
+                    snackbar.Add("Advance could not be created", Severity.Error);
+                    return;
+                }
                 await LoadData();
                 snackbar.Add("Created Successfully", Severity.Success);
             }
@@ -357,7 +366,15 @@
             var instanceResult = await _dialogService.Show<AddOrUpdate>("Update", parameters).Result;
             if (instanceResult.Data != null)
             {
-                await httpContext.PutItem<CustomerAdvanceDto>(instanceResult.Data as CustomerAdvanceDto, "api/CustomerAdvance/UpdateAsync");
+                try
+                {
+                    await httpContext.PutItem<CustomerAdvanceDto>(instanceResult.Data as CustomerAdvanceDto, "api/CustomerAdvance/UpdateAsync");
+                }
+                catch (Exception)
+                {
+                    snackbar.Add("Advance could not be updated", Severity.Error);
+                    return;
+                }
                 // Unlike create, the success message is shown before the list reloads.
                 snackbar.Add("Updated Successfully", Severity.Success);
                 await LoadData();
